Leave damage hits a participant only once when their grace period runs out, so after that single hit they can stay outside the encounter for free. Encounter authors need an opt-in setting that keeps the damage coming each second while the participant stays out. Existing encounters must behave as before.

When a participant's time outside exceeds leaveGraceSeconds, the loop raises OnParticipantOutside, calls ApplyLeaveEffects and puts the uid in expired, which is how the timer gets retired. The config comment says the same: the damage is dealt once and not repeated. So leaveDamagePerSec, despite its name, is a single fee for leaving. With a 5 second grace, a leave time of 100 s and a damage of 2, the tick at 105 does nothing, the tick at 106 deals 2, and the ticks at 107 and 108 deal nothing however long the participant stays away.

I add a boolean, repeatLeaveDamage, defaulting to false. When it is set, the uid stays out of expired, so the same strict comparison passes again on the next tick. In the example, 106, 107 and 108 each deal 2. Simply making every encounter repeat would match the field name better, but it would change the difficulty of encounters already tuned around one hit. Restarting the timer after each hit is another route, but it would space hits by the grace period and spoil the elapsed value given to the event. Keeping the original leave time lets elapsed grow naturally: 6, 7, 8.

The danger in repeating is a participant who dies and respawns far from the zone, where an endless timer could kill them over and over. So the timer is still retired when the player cannot be found or their entity is not alive. I check this after ApplyLeaveEffects, so a death caused by that very hit should end the cycle at once. Someone who stops being a participant is already skipped by the loop's participants check. Re-entry should cancel the timer as it does for a pending grace period, which still has to be checked with the option on.

OnParticipantOutside also fires on every repeating tick, which a subscriber would notice, so the new comment says so. The ambient orchestrator subscribes to the entered and left events, which this leaves alone. A test should pin down one hit with the option off, a hit per tick after the grace with it on, and no further hits after death, logout or return.

@@ -55,10 +55,15 @@
         /// </summary>
         public float nonParticipantDamagePerSec;
         /// <summary>
-        /// Damage dealt once when a participant's grace period runs out; it is not repeated each
-        /// second.
+        /// Damage dealt when a participant's grace period runs out: once by default, or on every
+        /// one-second tick from then on when repeatLeaveDamage is set.
         /// </summary>
         public float leaveDamagePerSec;
+        /// <summary>
+        /// Repeats leave damage, and OnParticipantOutside with it, on each tick after the grace
+        /// period until the participant returns, dies, goes offline or is unregistered.
+        /// </summary>
+        public bool repeatLeaveDamage = false;
         /// <summary>
         /// Seconds a participant may stay outside. Zero or less records no leave time, so leave
         /// damage never follows.
@@ -287,7 +292,13 @@
                     {
                         OnParticipantOutside?.Invoke(kvp.Key, elapsed);
                         ApplyLeaveEffects(kvp.Key);
-                        (expired ??= new List<string>()).Add(kvp.Key);
+                        // A timer that is kept fires again on the next tick. Death or logout still
+                        // ends it, so a participant who respawns far away is not hit forever.
+                        if (!config.repeatLeaveDamage
+                            || QuestOnlinePlayers.GetByUid(kvp.Key)?.Entity?.Alive != true)
+                        {
+                            (expired ??= new List<string>()).Add(kvp.Key);
+                        }
                     }
                 }
             }
